The suggested quantity for a composite component is wrong when a limit arrives as zero or a negative number instead of being absent. A minimum of 0 hides a usable maximum, so the suggestion is 0, and a negative limit can itself become the suggestion. Such limits should count as not set, as they already do for the minimum order, so that suggestions are usable quantities.

SuggestedQuantity is a plain chain of null coalescing: MinimumQuantity, then MaximumQuantity, then 0. The fallback only moves on when a value is null, so any number in the minimum ends the search, including one that expresses no real limit. The store side probably sends 0 for a field left at nothing, and then the maximum is never consulted. The minimum order check next to it is documented as false for null, zero or negative, so the same class already has a convention for numbers that mean "no limit", and the suggestion does not follow it.

With MinimumQuantity 0 and MaximumQuantity 5, the present expression gives 0, while a null minimum with the same maximum gives 5. Both inputs say that there is no lower bound, so both should give 5, and with the new rule they do. With a null minimum and a maximum of -1, the present expression gives -1, which is no quantity at all; under the new rule both limits count as unset and the result is 0.

I want the rule applied to each limit before the coalescing, so the order of preference stays readable as minimum, maximum, zero. A small private helper that returns the limit when it is greater than zero and null otherwise does that, and both limits go through the same test. The comparison on a nullable decimal is false for null, so no separate null check is needed. Clamping the final result with a maximum of zero would cure the negative case but not the minimum of 0 that masks a maximum of 5. Normalising the values in the property setters would reach further than it should: the view models read MinimumQuantity and MaximumQuantity directly, and they should keep receiving exactly what was deserialised.

A positive minimum still wins, so 2 and 5 give 2 as before, and 2 with a maximum of 0 also stays at 2. Fractional limits such as 0.5 are above zero and pass through untouched. A minimum above the maximum, say 5 and 3, gives 5 today and continues to do so; those settings contradict each other, and choosing which one yields is a separate decision that I do not want to slip in here. I state it in the remarks so nobody assumes a cap. The type and name of the property do not change. Code that reads the suggestion sees a different number only when a zero or negative limit is involved, though it is worth checking that no reader relies on 0 from a zero minimum to mean an optional component.

Tests should pin 0 and 5 giving 5, a negative minimum with 5 giving 5, null and -1 giving 0, and two nulls giving 0. Alongside those, 2 and 5 giving 2 and 5 and 3 giving 5 guard the results that must hold. One assertion that MinimumQuantity still reads 0 after the suggestion is taken would protect the raw value.

@@ -52,11 +52,19 @@
         public decimal? DifferentSkuFreeQuantity { get; set; }
 
         /// <summary>
-        /// Prefers the minimum, then the maximum, then zero: a null minimum with a maximum of 5
-        /// gives 5, and both null gives 0.
+        /// Prefers the minimum, then the maximum, then zero. A limit that is null, zero or negative
+        /// counts as not set, the same reading that HasMinimumOrder uses: a minimum of null or 0
+        /// with a maximum of 5 gives 5, and two limits that are not set give 0.
         /// </summary>
+        /// <remarks>
+        /// The limits are not checked against each other: a minimum above the maximum is
+        /// returned as it stands.
+        /// </remarks>
         [JsonIgnore]
-        public decimal SuggestedQuantity => MinimumQuantity ?? MaximumQuantity ?? 0;
+        public decimal SuggestedQuantity =>
+            PositiveLimitOrNull(MinimumQuantity)
+            ?? PositiveLimitOrNull(MaximumQuantity)
+            ?? 0;
 
         /// <summary>
         /// False when the minimum order is null, zero or negative.
@@ -77,5 +85,15 @@
         {
             return this.DiscountPercentage == 100;
         }
+
+        /// <summary>
+        /// Returns the limit when it is above zero, otherwise null, so that a zero or negative
+        /// number falls through a null-coalescing chain just as an absent field does.
+        /// </summary>
+        private static decimal? PositiveLimitOrNull(decimal? limit)
+        {
+            // A null limit compares false and stays null
+            return limit > 0 ? limit : null;
+        }
     }
 }
